The settings class only works in one direction: from a constant's name to its row ID. Anyone holding a bare number from one of the two settings tables has to search the source by hand. That is error-prone, because numbers such as 1401 occur in both groups and the lists are not in numeric order. I want to ask, separately for the integer and the string table, which setting name belongs to an ID and which IDs are already taken, in ascending order. Duplicate numbers within one table must be noticed. Existing constants keep their names and values.

The class gives every setting a name and a number, and that serves code that knows which setting it wants. The opposite question has no answer in code. Someone who has the number 1401 from a row or a message must search the source, find two hits, and work out from the surroundings which table each belongs to. The header comment states that 1240, 1401 and 1430 occur in both groups, so the number alone is never enough.

The second need is finding a free number. The comment above IDs 84 and 85 tells the maintainer to check a new number against the whole integer group, and the comment on the 340s asks for the same in the string group. Neither group is sorted by value, so this is a manual scan of a long list. The header also promises that every value is distinct within its group, but nothing in the class enforces that promise. Two constants with the same number compile without complaint.

I want the class to answer two questions per table: the name for an ID, and the IDs in use. The table has to be part of the question, so I provide a pair of methods for each table. One method returning a name for a bare number would have to guess for 1401, or return two names and pass the ambiguity on to its caller.

The answers should come from the constants themselves. A hand-written dictionary beside them would be a second list to maintain, and a forgotten entry would make the lookup silently incomplete. Reflection over the public constant fields avoids that: a new constant appears in the lookup as soon as it is declared under a recognised name. The cost is one pass over the fields, made once when the class is first initialised, with the results held in two sorted lists.

Reflection does not see the block comments that separate the groups, so I need another way to tell which table a constant belongs to. The name beginnings do it. Most constants start with EINST_INT_ or EINST_STR_. The odd ones are EinstellngIntegerWaehrungKennzeichen, with its missing letter, and the string constants that begin with EinstellungenString. I treat those two beginnings as equal to the regular ones. Renaming the constants would be tidier, but other code probably uses the current names, and the lookup does not need it.

An attribute on every constant would be the more explicit alternative. It would touch every declaration in the class and repeat what the name already says, so I prefer the beginnings. The price is that a name's beginning now carries meaning, which is why I say so in the header and beside the irregular names. The comment on the four string constants currently explains their membership only by where they are declared, and the lookup does not go by position, so that comment needs the addition.

If someone declares a public constant whose name has none of the known beginnings, leaving it out would be the worst outcome, because its number would look free when it is taken. The initialisation therefore throws an InvalidOperationException that names the constant. It does the same when a number occurs twice in one table, and then the message holds both names and the ID. Sharing a number across the two tables stays allowed, because each table has its own list.

These exceptions arise in the static constructor, so a caller of the lookup gets a TypeInitializationException with the specific error inside it. That is a little less direct, but the check then covers both tables at once, whichever method is called first. Code that only uses the constants is not affected. Their values are copied into the calling code at compile time, so reading them does not run the static constructor.

Take the number 85. Today it can only be traced by finding EINST_INT_LogsNachTageLoeschen in the source. With the new methods, GetIntegerEinstellungName(85) returns the text "EINST_INT_LogsNachTageLoeschen". In the same way GetIntegerEinstellungName(165) returns "EinstellngIntegerWaehrungKennzeichen", exactly as the constant is spelled. A lookup that only knew EINST_INT_ would have failed on that one.

For 1401, the integer method and the string method each return a name, and the two names differ because the header describes two different rows. For a number that no constant in the table has, the method returns null. I choose null over an exception because an unknown row in a settings table is an ordinary finding for someone inspecting data, and the caller can word its own message.

The ID methods return a new array on each call, in ascending order. The order comes from the sorted lists, not from the order in which reflection delivers the fields, which is not something to rely on. Since each caller gets its own array, changing it cannot disturb the lookup. The array shows taken numbers only. It does not suggest a free one, because a row may exist in the database without a constant here, and that still has to be checked separately.

The class comment already warns that callers keep old numbers until they are rebuilt. The lookup adds a twist: it reads the numbers of the assembly it lives in. A caller that was not rebuilt after a renumbering may pass an old number and get null or a different name. I add this to the class comment. I also change its opening from "each member" to "each constant", since the class will also have methods that hold no ID. The remark that 1461 is the last constant needs no correction, because the new fields are not constants.

A test should pin down that the regular and irregular beginnings resolve to the right table, with 85 and 165 as integer cases and 1430 on both sides. It should also check that 1401 gives two different names, that an unused number such as -1 gives null, and that both ID arrays are strictly ascending. Calling any one of the methods already runs the check for duplicates and unknown beginnings, so even a very small test guards every future constant.

Nothing changes for code that uses the constants today: no name, value or type is altered. The additions are four public methods and the private parts behind them, plus using directives for the reflection, collection and exception types. I write the code without recent language features, because I do not know which compiler version the project is set to and nothing here needs them.

@@ -4,14 +4,23 @@
  * second holds IDs for string settings from F_EINSTELLUNGEN_STRING. Because each group points at
  * its own table, the same number can appear in both groups and still mean different rows, as 1240,
  * 1401 and 1430 do. Within each group every value is distinct. Neither group is sorted by value.
+ *
+ * The methods at the end of the class go the other way, from an ID to the name of its constant,
+ * separately for each table. They assign a constant to its table by the beginning of its name, so
+ * every new constant must start with EINST_INT_ or EINST_STR_.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DorleRix.Constants
 {
     /// <summary>
-    /// Each member holds only the ID of a row, never the setting's value, so a name containing
+    /// Each constant holds only the ID of a row, never the setting's value, so a name containing
     /// Passwort or ApiKey is just a lookup number. Because these are const fields, the C# compiler
     /// copies each value into every calling assembly. Changing a number therefore only takes effect
-    /// after the callers are rebuilt.
+    /// after the callers are rebuilt. The name lookup reads the numbers of this assembly, so a
+    /// caller that was not rebuilt may ask for an outdated ID.
     /// </summary>
     public static class EinstellungIdConstants
     {
@@ -39,12 +48,17 @@
         /// <summary>
         /// IDs 84 and 85 sit directly after each other, and the next constant jumps to 160. Gaps
         /// like this are normal here, so a free number must be checked against the whole integer
-        /// group and not just its neighbours.
+        /// group and not just its neighbours. GetIntegerEinstellungIds returns all numbers of this
+        /// group in ascending order.
         /// </summary>
         public const int EINST_INT_AudaPad_Webservice_Aktiv = 84;
         public const int EINST_INT_LogsNachTageLoeschen = 85;
         public const int EINST_INT_Sammelmandantennummer = 160;
         public const int EINST_INT_KalkulationFettDrucken = 164;
+        /// <summary>
+        /// This name lacks the EINST_INT_ prefix and is kept as it is for its callers. The name
+        /// lookup accepts the beginning EinstellngInteger for the integer table as well.
+        /// </summary>
         public const int EinstellngIntegerWaehrungKennzeichen = 165;
         /// <summary>
         /// Value 117 is listed after 165 and before 184. This shows the list order is not numeric
@@ -222,7 +236,8 @@
         public const int EINST_STR_Fraunhofer_Editor = 456;
         /// <summary>
         /// IDs 340 to 343, 347, 349, 354 and 355 are spread over this block and the next lines. A
-        /// new ID in the 340s must be checked against all of them.
+        /// new ID in the 340s must be checked against all of them. GetStringEinstellungIds returns
+        /// all numbers of the string group in ascending order.
         /// </summary>
         public const int EINST_STR_DAT_ONLINE_Partner_Nummer = 340;
         public const int EINST_STR_DAT_ONLINE_Partner_Signatur = 341;
@@ -269,7 +284,8 @@
         public const int EINST_STR_ZugferdImportPfad = 1420;
         /// <summary>
         /// These four constants drop the EINST_STR_ prefix but still belong to the string group,
-        /// because they are declared in it. ID 1430 matches the integer setting
+        /// because they are declared in it. The name lookup recognises them by the beginning
+        /// EinstellungenString. ID 1430 matches the integer setting
         /// EINST_INT_GtmotiveAktiv.
         /// </summary>
         public const int EinstellungenStringGtmotiveUrl = 1430;
@@ -290,5 +306,122 @@
         /// ID 1461 is the highest in the string group and the last constant in the class.
         /// </summary>
         public const int EinstellungenStringEcxUrl = 1461;
+
+
+        /*
+         * Suche vom Zahlenwert zurück zum Namen der Konstante, getrennt nach Tabelle
+         */
+
+        /// <summary>
+        /// Name beginnings of the constants for F_EINSTELLUNGEN_NEU.
+        /// </summary>
+        private static readonly string[] IntegerPraefixe = { "EINST_INT_", "EinstellngInteger" };
+
+        /// <summary>
+        /// Name beginnings of the constants for F_EINSTELLUNGEN_STRING.
+        /// </summary>
+        private static readonly string[] StringPraefixe = { "EINST_STR_", "EinstellungenString" };
+
+        private static readonly SortedList<int, string> IntegerNamen = new SortedList<int, string>();
+        private static readonly SortedList<int, string> StringNamen = new SortedList<int, string>();
+
+        /// <summary>
+        /// Fills both name lists from the public constants. Using a constant does not run this
+        /// code, only the lookup methods below do.
+        /// </summary>
+        static EinstellungIdConstants()
+        {
+            foreach (FieldInfo feld in typeof(EinstellungIdConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!feld.IsLiteral)
+                {
+                    continue;
+                }
+
+                int id = (int)feld.GetRawConstantValue();
+                SortedList<int, string> namen = GetNamenliste(feld.Name);
+
+                string vorhandenerName;
+                if (namen.TryGetValue(id, out vorhandenerName))
+                {
+                    throw new InvalidOperationException(
+                        "Die Einstellung-ID " + id + " ist doppelt vergeben: " + vorhandenerName + " und " + feld.Name);
+                }
+
+                namen.Add(id, feld.Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the constant for an ID from F_EINSTELLUNGEN_NEU, or null if no
+        /// integer setting has this ID.
+        /// </summary>
+        public static string GetIntegerEinstellungName(int id)
+        {
+            return FindeName(IntegerNamen, id);
+        }
+
+        /// <summary>
+        /// Returns the name of the constant for an ID from F_EINSTELLUNGEN_STRING, or null if no
+        /// string setting has this ID.
+        /// </summary>
+        public static string GetStringEinstellungName(int id)
+        {
+            return FindeName(StringNamen, id);
+        }
+
+        /// <summary>
+        /// Returns all IDs used for F_EINSTELLUNGEN_NEU in ascending order, as a new array.
+        /// </summary>
+        public static int[] GetIntegerEinstellungIds()
+        {
+            return new List<int>(IntegerNamen.Keys).ToArray();
+        }
+
+        /// <summary>
+        /// Returns all IDs used for F_EINSTELLUNGEN_STRING in ascending order, as a new array.
+        /// </summary>
+        public static int[] GetStringEinstellungIds()
+        {
+            return new List<int>(StringNamen.Keys).ToArray();
+        }
+
+        private static string FindeName(SortedList<int, string> namen, int id)
+        {
+            string name;
+            return namen.TryGetValue(id, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Chooses the list by the beginning of the name. An unknown beginning is an error, because
+        /// the ID would otherwise be missing from the lookup and look free.
+        /// </summary>
+        private static SortedList<int, string> GetNamenliste(string name)
+        {
+            if (HatPraefix(name, IntegerPraefixe))
+            {
+                return IntegerNamen;
+            }
+
+            if (HatPraefix(name, StringPraefixe))
+            {
+                return StringNamen;
+            }
+
+            throw new InvalidOperationException("Die Konstante " + name + " ist keiner Einstellungstabelle zugeordnet.");
+        }
+
+        private static bool HatPraefix(string name, string[] praefixe)
+        {
+            foreach (string praefix in praefixe)
+            {
+                if (name.StartsWith(praefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
